The log table's context menu can act on a different entry from the one the row displays. The menu looks the entry up again by row index when it opens, so if the log source has been replaced or its contents have shifted since the row was drawn, "Set Slice Start Here" or "Copy Text" silently uses an entry the user never saw.

The menu should always act on the entry drawn in the row. A row drawn blank should offer no menu, and a row still showing an entry should keep its menu even if the source can no longer supply that index.

A row in this table takes its entry from the log source at two separate moments. GetCell calls TryGetLogAt with indexPath.Row and hands the result to cell.Update, and that fixes what the user reads. Later, when a context menu is requested, GetContextMenuConfiguration calls TryGetLogAt with the row index again and builds its actions around whatever comes back. Nothing ties the two answers together.

They agree only while the source gives the same entry for the same index. SetLogSource stores the new source immediately and does not touch cells already on screen, so between that call and the next reload the table shows rows from one source while the menu reads from another. A source that drops old entries or inserts new ones ahead of existing ones would open the same gap without any replacement; whether ILogSource implementations do that is something I still have to check, but the replacement case is enough to justify the change.

The header comment already describes the intended model: the log source is read only when a cell is produced, and a reload is needed before changes become visible. The menu breaks that rule. The existing comment above the menu configuration shows that somebody cared about stability, since the actions hold on to the entry found when the menu was requested. That protects the time between opening the menu and choosing an item, but not the time between drawing the row and opening the menu, which is usually much longer.

Take a concrete case. Source A has entry A5 at index 5, and the row is drawn with it. SetLogSource is called with source B, whose index 5 holds B5, and the user opens the menu on that row before a reload. With the present lookup, "Copy Text" passes B5 to OnLogEntryCopyRequested although the row reads A5. With the new code the actions recorded when the cell was filled are used, so A5 is passed. The slice items go wrong and come right in the same way, and there the error is worse, because a slice boundary lands on an entry the user did not pick.

Two variants involve the menu's presence rather than its target. If B has only three entries, the present lookup at index 5 fails and the row showing A5 gets no menu at all; afterwards it keeps its menu for A5. Conversely, if a row was drawn blank because its lookup failed and the source has since gained an entry there, the present code offers a menu for an entry that is not on screen. Afterwards that row offers nothing until it is drawn again. Both follow from the rule that the menu reflects the drawn row.

The obvious smaller remedy is to reload the table whenever the source changes, but this class holds no reference to the table outside the overrides that receive one, and reload timing belongs to the view that owns it. It would also do nothing for a source whose contents move on their own. Comparing the entry at menu time with the drawn one and refusing on a mismatch would still need the drawn one to be remembered, and would then deny the user a perfectly clear request.

So I remember what was drawn, and the question is what to key it by. A row index looks natural but is fragile: when a row is reloaded, a new cell can be filled for an index while the old cell is still on its way out, and any cleanup for the old one could discard the new record. The cell itself is the better key, because the cell is what carries the displayed entry. Each time GetCell fills a cell it either replaces the record for that cell or clears it, so reuse needs no separate cleanup.

I use ConditionalWeakTable for this, because it compares keys by reference and does not keep cells alive. A plain dictionary would hold every cell for as long as the source object exists. The record for a cell that has scrolled away stays until that cell is reused or collected, which is harmless, as the number of records is bounded by the number of cells the table creates.

The recorded value is a small pair of delegates, one taking a LogSliceBoundaryKind and one taking a LogEntryClipboardFormat, each closed over the drawn entry. That matches exactly what the menu needs and leaves the menu with no route back to the source. The record is immutable and is replaced rather than altered, so a menu that is already open keeps its own pair even if the cell is refilled for another row before an item is chosen. The guarantee the old comment gave therefore survives.

In the menu method, tableView.CellAt gives the cell currently shown for the index path. It returns null for a row that is not visible, and in that case I return no configuration; a menu is requested on a row the user is pointing at, so this should not arise in normal use. The four titles, their order and the events they raise are untouched, as are the signatures of SetLogSource and the overrides.

The owning table view sets ProbeRange, TimeFormat and SelectedRow on this object and calls SetLogSource, and all of that goes on working as before. One thing to check there is whether it ever calls Update on a visible cell directly with a different entry, since that would bypass the recording in GetCell. Probably it reloads rows instead, which is what the header comment asks for.

A test should fill a cell from one source, replace the source without reloading, and assert that each of the four actions reports the first source's entry. It should also cover a shorter replacement source, where the menu must still appear, and a row drawn blank, where it must not, even once the source can resolve that index. A last case should refill the same cell first with an entry and then with none, to pin down that the old actions do not linger. These need a live table view, so they probably belong with tests that run on the platform.

@@ -1,10 +1,12 @@
 /*
  * Supplies a single-section table whose rows map one-to-one onto indexes of an ILogSource. For
  * each row it configures a reused LogTableViewCell, and it offers a context menu for setting slice
- * boundaries and copying entries. SelectedRow, ProbeRange, TimeFormat and the log source are read
- * only when a cell is produced, so the table has to reload rows before changes to them become
- * visible.
+ * boundaries and copying entries. SelectedRow, ProbeRange, TimeFormat and the entries of the log
+ * source are read only when a cell is produced, so the table has to reload rows before changes to
+ * them become visible. The context menu follows the same rule: it acts on the entry that was drawn
+ * in the cell, not on whatever the log source holds at that row by the time the menu opens.
  */
+using System.Runtime.CompilerServices;
 using Melreto.Studio.Controls;
 using Melreto.Studio.Logs;
 
@@ -18,6 +20,12 @@
     public const float RowHeight = 30f;
 
     private readonly ILogTableEvents tableEvents;
+
+    // Holds the menu actions for the entry each cell currently displays. Keyed by cell rather than
+    // by row, because a reload can fill a new cell for a row before the old one is gone. Cells that
+    // are shown blank have no item here.
+    private readonly ConditionalWeakTable<UIKit.UITableViewCell, DisplayedEntryActions> displayedEntryActions = new();
+
     private ILogSource? logSource;
 
     public LogTableViewSource(ILogTableEvents tableEvents)
@@ -39,6 +47,10 @@
 
     public LogTimeFormat TimeFormat { get; set; } = LogTimeFormat.Local;
 
+    /// <summary>
+    /// Replaces the log source. Cells already on screen keep their entry, and their context menu
+    /// keeps acting on it, until the table reloads them.
+    /// </summary>
     public void SetLogSource(ILogSource logSource)
     {
         this.logSource = logSource;
@@ -72,19 +84,37 @@
         // Without a source, the start time falls back to the current UTC time. A null SelectedRow
         // matches no row, so no row is marked selected.
         cell.Update(entry, TimeFormat, logSource?.StartUtc ?? DateTimeOffset.UtcNow, ProbeRange, indexPath.Row == SelectedRow);
+
+        // Cells are reused, so the actions of the previously displayed entry must be replaced or
+        // dropped every time.
+        if (entry is null)
+        {
+            displayedEntryActions.Remove(cell);
+        }
+        else
+        {
+            displayedEntryActions.AddOrUpdate(
+                cell,
+                new DisplayedEntryActions(
+                    kind => tableEvents.OnLogEntrySliceBoundaryRequested(entry, kind),
+                    format => tableEvents.OnLogEntryCopyRequested(entry, format)));
+        }
+
         return cell;
     }
 
     public override UIKit.UIContextMenuConfiguration? GetContextMenuConfiguration(UIKit.UITableView tableView, Foundation.NSIndexPath indexPath, CoreGraphics.CGPoint point)
     {
-        // Rows without a resolvable entry get no context menu.
-        if (logSource is null || !logSource.TryGetLogAt(indexPath.Row, out var entry) || entry is null)
+        // The log source may have changed since the row was drawn, so the entry is taken from the
+        // displayed cell and not looked up again. Rows drawn blank get no context menu.
+        var cell = tableView.CellAt(indexPath);
+        if (cell is null || !displayedEntryActions.TryGetValue(cell, out var actions))
         {
             return null;
         }
 
-        // The actions capture the entry found when the menu was requested, so they act on that
-        // entry even if the row's contents change before an action is chosen.
+        // The actions belong to the entry displayed when the menu was requested, so they act on
+        // that entry even if the cell is filled again before an action is chosen.
         return UIKit.UIContextMenuConfiguration.Create(null, null, (suggestedActions) =>
         {
             return UIKit.UIMenu.Create(
@@ -93,23 +123,30 @@
                     "Set Slice Start Here",
                     null,
                     null,
-                    _ => tableEvents.OnLogEntrySliceBoundaryRequested(entry, LogSliceBoundaryKind.Start)),
+                    _ => actions.RequestSliceBoundary(LogSliceBoundaryKind.Start)),
                 UIKit.UIAction.Create(
                     "Set Slice End Here",
                     null,
                     null,
-                    _ => tableEvents.OnLogEntrySliceBoundaryRequested(entry, LogSliceBoundaryKind.End)),
+                    _ => actions.RequestSliceBoundary(LogSliceBoundaryKind.End)),
                 UIKit.UIAction.Create(
                     "Copy Text",
                     null,
                     null,
-                    _ => tableEvents.OnLogEntryCopyRequested(entry, LogEntryClipboardFormat.Text)),
+                    _ => actions.RequestCopy(LogEntryClipboardFormat.Text)),
                 UIKit.UIAction.Create(
                     "Copy JSON",
                     null,
                     null,
-                    _ => tableEvents.OnLogEntryCopyRequested(entry, LogEntryClipboardFormat.Json))
+                    _ => actions.RequestCopy(LogEntryClipboardFormat.Json))
             ]);
         });
     }
+
+    /// <summary>
+    /// The requests a context menu can raise, bound to the entry that was drawn in one cell.
+    /// </summary>
+    private sealed record DisplayedEntryActions(
+        Action<LogSliceBoundaryKind> RequestSliceBoundary,
+        Action<LogEntryClipboardFormat> RequestCopy);
 }
